The OBEX packet tests cover each area with one happy-path example and leave the harder cases alone. The PUT split test uses one payload size and checks for more than 5 packets, though its own comment works out that 11 are needed. Truncated-header handling is checked only with two hand-made byte strings. Reading the headers of a real packet one after another is never exercised, and neither are multi-response GET bodies, plain non-final GETs or other SETPATH flag values. These paths are the ones real transfers depend on, so the suite should pin each of them down.

The suite today makes one round trip per packet kind and mostly stops there. The connect test checks a text target through a full round trip, but it checks the UUID target only for the bytes it produces, and never parses it back out of a connect packet. The GET test always uses OBEX_GET_FINAL. The SETPATH test uses the single flags value 3. The continue-response test carries one body in one response. Each of these is the simplest form of a path that real transfers use in a more varied way, so the coverage is thin exactly where a protocol stack tends to break.

The clearest weak spot is the PUT split test. Its comment works out that 100-byte packets leave at most 94 body bytes per packet, so 1000 bytes need at least 11 packets. The assertion is only cmds.Length > 5. A splitter that packed far more data into each packet than the size allows would still pass that count check, and only the per-wire length check would catch it. The test also runs one payload size, 1000 bytes, so it never reaches the edges: a body that fits in one packet, or one that is a single byte past a packet boundary.

I want the split test to become a theory over the payload length, with the lower bound computed from that length rather than hard-coded. The bound is the ceiling of dataLength over 94, written in integer form as (dataLength + 93) / 94. For 1000 bytes that is 1093 / 94, which is 11, so the old "more than 5" becomes "at least 11". For 95 bytes it is 188 / 94 = 2, and for 188 bytes 281 / 94 = 2. For 94 and for 1 byte it is 1. These are only lower bounds, because the name and time headers also take room in the packets. The other checks in the loop stay as they are: every wire fits within 100 bytes, only the last packet is PUT_FINAL, and everything is fed in order into one receiving object. The final comparisons now use dataLength where they used the literal 1000, so every size has to come back byte for byte with a matching length header.

I am keeping the packet size at the literal 100 rather than making it a theory parameter too. The call passes a literal, and I would rather not tie the test to the exact integer type SplitForSending declares for its size argument. The payload length is enough to reach the boundary cases.

Since the split test will run once per data row, the image header check that sits at the end of it would be repeated for no reason. That check has nothing to do with the payload length: it adds an OBEXLength, sets ImageBytes to 1000 bytes and checks that the length header is second and that the list has no nulls. I am moving it into its own fact. It builds the same 1000-byte array and makes the same assertions, so no check is dropped.

Truncated headers are the second gap. The test checks two hand-built buffers, each declaring a length longer than it holds or shorter than its own prefix. I want to take a real name header from a marshalled GET packet and test every truncation of it, from its 3-byte id-and-length prefix up to one byte short of the full header. Each one must give null and leave pos at 0. I start at 3 bytes rather than 1 because the existing cases only show how the factory behaves once the length prefix is present; shorter buffers are a separate question I am not trying to settle here. After the loop, the full header must parse back to "telecom/pb.vcf" and move pos exactly to the header's length. That shows a successful read consumes exactly one header, which complements the rule that a failed read consumes nothing.

To cut out that header I rely on the 3-byte packet prefix that the split test's comment already states for PUT packets. A GET packet probably has the same opcode-plus-length layout. The connect packet has extra fixed fields, which is why I build the header from a plain OBEXCommand and not from a connect command.

Related to that, nothing today walks the headers of a packet with GetHeader the way the factory must do internally. A new fact marshals a GET_FINAL carrying a connection ID, a name and a type. It starts pos at 3 and reads three headers in a row, checking that each is non-null, has the expected OBEXHeaderType in the order the headers were added, and moves pos forward. At the end pos must equal the wire length. This assumes Marshal writes headers in the order they were added, which is probably so given how the image test already depends on order. It also catches any header that reads more or fewer bytes than it wrote, because the next read would then start in the wrong place or the final pos would miss the end.

For GET, I am adding a plain OBEX_GET round trip with a connection ID and a name. The split test already shows final and non-final PUT opcodes staying apart, but nothing shows the same for GET. A factory that always set the final bit would pass every GET check we have now.

For SETPATH, the test sets flags to 3 and reads 3 back. A loop over 0 to 3, with a connection ID ahead of the name, checks that each combination of the two low flag bits survives on its own, and that a header before the name does not shift the flags byte. I make the loop variable a byte so that assigning it to Flags compiles whether Flags is a byte or an int, since the existing code assigns an int literal.

For GET bodies, real phonebook pulls arrive over several continue responses. I am adding a vCard-shaped string of 31 bytes split into chunks of 10, which gives responses of 10, 10, 10 and 1 bytes, with the empty end-of-body header on the last one only. Each response is marshalled, parsed with the GET_FINAL opcode, checked for OBEX_CONTINUE, and its GetBodyHeaders bytes are written into a MemoryStream. The joined bytes must equal the original. This needs System.IO, so the using list gains that import.

For the connect path, I am adding a full round trip of the UUID target through a connect command. The parsed target's Data must equal the network-order bytes that the existing assertion already pins down, so the two checks agree: the same 16 bytes that go out must come back.

None of this changes production code, and every existing assertion either stays or gets tighter. The only comment that my changes would make false is the one in the split test about 1000 bytes and 5 packets, and the one saying the length must be 1000. I am rewriting both to describe the computed bound and dataLength. The MIME test needs no change, because its fallback case already covers an unknown extension.

@@ -6,6 +6,7 @@
  * last one final, and that the MIME helper maps file extensions, with a fallback for unknown ones.
  */
 using System;
+using System.IO;
 using System.Text;
 using DraraVex;
 using DraraVex.OBEX;
@@ -33,6 +34,12 @@
 			// A service UUID target goes out in network order.
 			Assert.Equal(new byte[] {0xF9, 0xEC, 0x7B, 0xC4, 0x95, 0x3C, 0x11, 0xD2, 0x98, 0x4E, 0x52, 0x54, 0x00, 0xDC, 0x9E, 0x09},
 				new OBEXTarget(new Guid("F9EC7BC4-953C-11D2-984E-525400DC9E09")).Data);
+			// The UUID target also survives a full connect round trip byte for byte.
+			OBEXConnectCmd uuidCmd = new OBEXConnectCmd();
+			uuidCmd.MaxOBEXPack = 0x300;
+			uuidCmd.AddHeader(new OBEXTarget(new Guid("F9EC7BC4-953C-11D2-984E-525400DC9E09")));
+			OBEXConnectCmd uuidBack = (OBEXConnectCmd)OBEXFactory.GetCommand(uuidCmd.Marshal());
+			Assert.Equal(new OBEXTarget(new Guid("F9EC7BC4-953C-11D2-984E-525400DC9E09")).Data, ((OBEXTarget)uuidBack.GetHeader(OBEXHeaderType.OBEX_TARGET)).Data);
 
 			OBEXConnectCmd peer = new OBEXConnectCmd();
 			peer.MaxOBEXPack = 0x200;
@@ -64,6 +71,14 @@
 			Assert.Equal("x-obex/folder-listing", ((OBEXType)back.GetHeader(OBEXHeaderType.OBEX_TYPE)).MimeType);
 			Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), ((OBEXTimeISO)back.GetHeader(OBEXHeaderType.OBEX_TIME_ISO)).GetDateTime(false));
 
+			// A GET that is not final keeps its own opcode and its headers.
+			OBEXCommand partial = new OBEXCommand(OBEXOpCode.OBEX_GET);
+			partial.AddHeader(new OBEXConnectionID(3));
+			partial.AddHeader(new OBEXName("telecom/pb.vcf"));
+			OBEXCommand partialBack = OBEXFactory.GetCommand(partial.Marshal());
+			Assert.Equal(OBEXOpCode.OBEX_GET, partialBack.CmdCode);
+			Assert.Equal("telecom/pb.vcf", ((OBEXName)partialBack.GetHeader(OBEXHeaderType.OBEX_NAME)).Name);
+
 			OBEXSetPathCmd setPath = new OBEXSetPathCmd();
 			// Flags travel in the SETPATH packet's own field rather than as a header and must come
 			// back unchanged.
@@ -72,6 +87,20 @@
 			OBEXSetPathCmd path = (OBEXSetPathCmd)OBEXFactory.GetCommand(setPath.Marshal());
 			Assert.Equal(3, path.Flags);
 			Assert.Equal("sub", ((OBEXName)path.GetHeader(OBEXHeaderType.OBEX_NAME)).Name);
+
+			// Every combination of the two flag bits round trips, with a connection ID ahead of
+			// the name.
+			for (byte flags = 0; flags < 4; flags++)
+			{
+				OBEXSetPathCmd each = new OBEXSetPathCmd();
+				each.Flags = flags;
+				each.AddHeader(new OBEXConnectionID(3));
+				each.AddHeader(new OBEXName("sub"));
+				OBEXSetPathCmd eachBack = (OBEXSetPathCmd)OBEXFactory.GetCommand(each.Marshal());
+				Assert.Equal(flags, eachBack.Flags);
+				Assert.Equal(3, ((OBEXConnectionID)eachBack.GetHeader(OBEXHeaderType.OBEX_CONNECTION_ID)).ConnectionID);
+				Assert.Equal("sub", ((OBEXName)eachBack.GetHeader(OBEXHeaderType.OBEX_NAME)).Name);
+			}
 		}
 
 		[Fact]
@@ -85,6 +114,25 @@
 			OBEXResponse back = OBEXFactory.GetResponse(OBEXOpCode.OBEX_GET_FINAL, resp.Marshal());
 			Assert.Equal(OBEXRespCode.OBEX_CONTINUE, back.ResponseCode);
 			Assert.Equal("BEGIN:VCARD", Encoding.ASCII.GetString(back.GetBodyHeaders()));
+
+			// A body spread over several continue responses joins back in order; only the last
+			// one carries the empty end-of-body header.
+			byte[] vcard = Encoding.ASCII.GetBytes("BEGIN:VCARD\r\nFN:Test\r\nEND:VCARD");
+			MemoryStream joined = new MemoryStream();
+			for (int start = 0; start < vcard.Length; start += 10)
+			{
+				byte[] chunk = new byte[Math.Min(10, vcard.Length - start)];
+				Array.Copy(vcard, start, chunk, 0, chunk.Length);
+				OBEXResponse part = new OBEXContinueResponse();
+				part.AddHeader(new OBEXBody(chunk));
+				if (start + 10 >= vcard.Length)
+					part.AddHeader(new OBEXEndBody());
+				OBEXResponse partBack = OBEXFactory.GetResponse(OBEXOpCode.OBEX_GET_FINAL, part.Marshal());
+				Assert.Equal(OBEXRespCode.OBEX_CONTINUE, partBack.ResponseCode);
+				byte[] body = partBack.GetBodyHeaders();
+				joined.Write(body, 0, body.Length);
+			}
+			Assert.Equal(vcard, joined.ToArray());
 		}
 
 		[Fact]
@@ -99,12 +147,59 @@
 			Assert.Null(OBEXFactory.GetHeader(new byte[] {0x01, 0x00, 0x02}, ref pos));
 			Assert.Null(OBEXFactory.GetHeader(new byte[] {0x01, 0x00, 0x09, 0x00}, ref pos));
 			Assert.Equal(0u, pos);
-		}
-
-		[Fact]
-		public void PutIsSplitWithinThePacketSizeAndJoinedBack()
-		{
-			byte[] data = new byte[1000];
+
+			// Every truncation of a real name header, from its 3-byte prefix up to one byte short,
+			// gives null without moving pos; the whole header reads and moves pos to its end.
+			OBEXCommand named = new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL);
+			named.AddHeader(new OBEXName("telecom/pb.vcf"));
+			byte[] wire = named.Marshal();
+			byte[] header = new byte[wire.Length - 3];
+			Array.Copy(wire, 3, header, 0, header.Length);
+			for (int len = 3; len < header.Length; len++)
+			{
+				byte[] cut = new byte[len];
+				Array.Copy(header, cut, len);
+				pos = 0;
+				Assert.Null(OBEXFactory.GetHeader(cut, ref pos));
+				Assert.Equal(0u, pos);
+			}
+			pos = 0;
+			Assert.Equal("telecom/pb.vcf", ((OBEXName)OBEXFactory.GetHeader(header, ref pos)).Name);
+			Assert.Equal((uint)header.Length, pos);
+		}
+
+		[Fact]
+		public void HeadersOfAPacketReadOneAfterAnother()
+		{
+			OBEXCommand get = new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL);
+			get.AddHeader(new OBEXConnectionID(3));
+			get.AddHeader(new OBEXName("telecom/pb.vcf"));
+			get.AddHeader(new OBEXType("x-obex/folder-listing"));
+			byte[] wire = get.Marshal();
+			// Headers start after the 3-byte packet prefix and come back in the order they were
+			// added, each read moving pos past the header it returns.
+			uint pos = 3;
+			OBEXHeaderType[] expected = { OBEXHeaderType.OBEX_CONNECTION_ID, OBEXHeaderType.OBEX_NAME, OBEXHeaderType.OBEX_TYPE };
+			for (int h = 0; h < expected.Length; h++)
+			{
+				uint before = pos;
+				OBEXHeader header = OBEXFactory.GetHeader(wire, ref pos);
+				Assert.NotNull(header);
+				Assert.Equal(expected[h], header.Type);
+				Assert.True(pos > before);
+			}
+			Assert.Equal((uint)wire.Length, pos);
+		}
+
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(188)]
+		[InlineData(95)]
+		[InlineData(94)]
+		[InlineData(1)]
+		public void PutIsSplitWithinThePacketSizeAndJoinedBack(int dataLength)
+		{
+			byte[] data = new byte[dataLength];
 			for (int i = 0; i < data.Length; i++)
 				data[i] = (byte)i;
 			OBEXFileObject file = new OBEXFileObject(97);
@@ -112,10 +207,10 @@
 			file.AddHeader(new OBEXTimeISO(new DateTime(2024, 1, 2, 3, 4, 5), true));
 			file.Bytes = data;
 			// With 100-byte packets, a 3-byte packet prefix and a 3-byte body header prefix leave
-			// at most 94 body bytes per packet, so 1000 bytes need at least 11 packets, well over
-			// the 5 asserted.
+			// at most 94 body bytes per packet, so dataLength bytes need at least
+			// ceil(dataLength / 94) packets: 11 for 1000 bytes, 2 for 95 and 1 for 94.
 			OBEXCommand[] cmds = OBEXProtocolUtils.SplitForSending(file.OBEXHeaders, (byte)OBEXOpCode.OBEX_PUT, 100);
-			Assert.True(cmds.Length > 5);
+			Assert.True(cmds.Length >= (dataLength + 93) / 94);
 			OBEXFileObject received = new OBEXFileObject(97);
 			for (int c = 0; c < cmds.Length; c++)
 			{
@@ -129,12 +224,20 @@
 				received.AddHeaders(back);
 			}
 			Assert.Equal("photo.jpg", received.Name);
-			// Only Bytes was set on the sender, so a length of 1000 here shows the split headers
-			// carried the byte count across.
-			Assert.Equal(1000, received.GetLengthHeader());
+			// Only Bytes was set on the sender, so a length equal to dataLength here shows the
+			// split headers carried the byte count across.
+			Assert.Equal(dataLength, received.GetLengthHeader());
 			Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), ((OBEXTimeISO)received.GetHeader(OBEXHeaderType.OBEX_TIME_ISO)).GetDateTime(false));
 			Assert.Equal(data, received.Bytes);
 
+		}
+
+		[Fact]
+		public void ImageHeadersListTheLengthSecond()
+		{
+			byte[] data = new byte[1000];
+			for (int i = 0; i < data.Length; i++)
+				data[i] = (byte)i;
 			ImageObject image = new ImageObject(97);
 			image.AddHeader(new OBEXLength(data.Length));
 			image.ImageBytes = data;
